When a site address carries the Bundesland or the country below the "PLZ Ort" line, splitting it ignores both: the Bundesland always comes back empty, and the country is known only from a prefix like "D-12345". Place names such as Neustadt then stay ambiguous. Please take both from the lines below the postcode line, on separate lines or separated by a comma. German and Austrian states should come back under their full name, also for "NRW", and common country names as the same short code the prefix uses. A prefix still wins. Unknown text is ignored; street, postcode, town and the success result stay as they are.

GetAdressData has five out parameters, and one of them never carries anything. All five are set to "" at the top. When a postcode line is found, PLZ, Ort, Land and Str are assigned and the method returns true. Bundesland is not touched there, so a caller gets an empty string whatever the address says. The signature promises a value that the body does not deliver.

Land is only slightly better off. It is assigned from Prefix, which according to the method's comment is the optional country part in front of the postcode, as in "D-12345". Many people write the country out on its own line under the town instead. For them Land is empty, although the text in m_XmlAdresse names the country plainly.

This matters because of who asks. The weather page calls the method for the site address and, when that is empty, for the client address, and it takes Bundesland and Land along with the town. What it does with them afterwards probably amounts to finding a location, and there a bare town name is weak: several German towns are called Neustadt. That use still has to be checked for assumptions about an empty Land.

Take "Bauhof Nord\nHauptstr. 5\n97616 Neustadt\nBayern\nDeutschland". Today the result is Str "Hauptstr. 5", PLZ "97616", Ort "Neustadt", and both Bundesland and Land empty. The two lines at the bottom are passed over on the way to the postcode line and then forgotten. Afterwards the first three values are the same, Bundesland is "Bayern" and Land is "D".

The natural place to read the extra information is the moment the postcode line is found. At that point i is its index, so everything from i + 1 onwards is the tail of the address. I hand that tail to a small private method, LiesZusatzzeilen, after Land has received the prefix. The search for the postcode and the choice of the street line need no change, and neither does the return value, so the page's error message about an undeterminable "PLZ Ort" appears in the same cases as before.

I could derive the Bundesland from the postcode instead. That would also help addresses without a state line, but postcode areas do not follow state borders exactly, so it needs a large table or produces wrong answers. Reading only what the user typed is modest and never contradicts the text. I also leave a state in brackets behind the town alone, because such a bracket can belong to the official place name and Ort must not change.

The tail can hold anything: a phone number, a contact person, a note. Taking the first line as the Bundesland would therefore be wrong. I compare against known names, and only a complete match counts. "Tel. Bayern-Büro" yields nothing, and an address with only such text below the town keeps today's empty values. The comparison uses StringComparer.OrdinalIgnoreCase, so "BAYERN" is accepted, and the result is the spelling from the table, not the one typed. The same table lets "NRW" come back as "Nordrhein-Westfalen".

For Land there is a question of form. The prefix gives short codes such as "D", so returning "Deutschland" from a country line would give callers two kinds of values in one parameter. I map country names to codes of the prefix kind: "D", "A", "CH" and a few neighbours. A caller that already copes with a prefix should then cope with the new source as well. The list is deliberately short, and a name outside it leaves Land empty as today.

If both a prefix and a country line are present, the prefix wins, because LiesZusatzzeilen fills Land only while it is empty. Anyone who gets a country from the prefix today therefore keeps exactly that value. For "Werk Süd\nRingweg 2\nA-5020 Salzburg\nSalzburg, Österreich" the present code gives Land "A" and an empty Bundesland; the new code gives Land "A" and Bundesland "Salzburg". The comma is handled by splitting each line into parts and trimming them, since state and country often share a line.

The first hit wins within the tail too, which makes the outcome predictable when someone lists two states. Names that are both a city and a state, such as Berlin or Wien, are harmless: the town line itself is never examined for a state, only what follows it. So "10115 Berlin" without further lines still gives an empty Bundesland. Swiss cantons are not covered; the parameter is called Bundesland, and the German and Austrian states are what that word means.

Both tables are static, so they exist once and not per address, and they are not passed to AddXmlElement. The stored form stays a single text under "Adresse", and existing data benefits without conversion. One thing to watch is that a collection initializer throws on duplicate keys, and with a case-insensitive comparer "nrw" and "NRW" would count as duplicates; every name therefore appears once. The comments also need to mention the optional lines and say where Bundesland and Land come from.

A test should pin down the Neustadt address with all five outputs, the comma form with a prefix, and a prefix that disagrees with the country line, where the prefix must remain. It should also cover "NRW", a lower-case state name, an unknown line below the town leaving both values empty, and an address that ends with the town and behaves as it does now. Last comes a text with "Bayern" but no postcode: it must still return false with Bundesland empty, because the tail is read only after a postcode line has been found.

@@ -6,11 +6,59 @@
 namespace PelbeRen.ZeitmgmtBase.XMLElement
 {
     /// <summary>
-    /// One address of a site as multi-line text ("Name\nStraße\nPLZ Ort"), stored under "Adresse".
+    /// One address of a site as multi-line text ("Name\nStraße\nPLZ Ort", optionally followed by
+    /// the Bundesland and the country), stored under "Adresse".
     /// </summary>
     public class XmlElementBstAnschrift : XmlElementComplexData
     {
         public XmlElementDataValueString m_XmlAdresse = new XmlElementDataValueString("Adresse");
+
+        /// <summary>The German and Austrian states as written in an address, with their full name.</summary>
+        private static readonly Dictionary<string, string> s_Bundeslaender = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Baden-Württemberg", "Baden-Württemberg" },
+            { "Bayern", "Bayern" },
+            { "Berlin", "Berlin" },
+            { "Brandenburg", "Brandenburg" },
+            { "Bremen", "Bremen" },
+            { "Hamburg", "Hamburg" },
+            { "Hessen", "Hessen" },
+            { "Mecklenburg-Vorpommern", "Mecklenburg-Vorpommern" },
+            { "Niedersachsen", "Niedersachsen" },
+            { "Nordrhein-Westfalen", "Nordrhein-Westfalen" },
+            { "NRW", "Nordrhein-Westfalen" },
+            { "Rheinland-Pfalz", "Rheinland-Pfalz" },
+            { "Saarland", "Saarland" },
+            { "Sachsen", "Sachsen" },
+            { "Sachsen-Anhalt", "Sachsen-Anhalt" },
+            { "Schleswig-Holstein", "Schleswig-Holstein" },
+            { "Thüringen", "Thüringen" },
+            { "Burgenland", "Burgenland" },
+            { "Kärnten", "Kärnten" },
+            { "Niederösterreich", "Niederösterreich" },
+            { "Oberösterreich", "Oberösterreich" },
+            { "Salzburg", "Salzburg" },
+            { "Steiermark", "Steiermark" },
+            { "Tirol", "Tirol" },
+            { "Vorarlberg", "Vorarlberg" },
+            { "Wien", "Wien" },
+        };
+
+        /// <summary>Country names with the code that is also used as prefix of a postcode.</summary>
+        private static readonly Dictionary<string, string> s_Laender = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Deutschland", "D" },
+            { "Germany", "D" },
+            { "Österreich", "A" },
+            { "Austria", "A" },
+            { "Schweiz", "CH" },
+            { "Switzerland", "CH" },
+            { "Liechtenstein", "FL" },
+            { "Luxemburg", "L" },
+            { "Belgien", "B" },
+            { "Frankreich", "F" },
+            { "Italien", "I" },
+        };
 
         public XmlElementBstAnschrift(string _Name) : base(_Name) { }
 
@@ -20,10 +68,32 @@
         }
 
         /// <summary>
+        /// Looks for a Bundesland and a country in the lines from Start on, one per line or separated
+        /// by commas. Values that are already set are kept, unknown text is ignored.
+        /// </summary>
+        private static void LiesZusatzzeilen(string[] Zeilen, int Start, ref string Bundesland, ref string Land)
+        {
+            for (int i = Start; i < Zeilen.Length; i++)
+            {
+                foreach (string Teil in Zeilen[i].Split(','))
+                {
+                    string Name = Teil.Trim();
+                    string Wert;
+                    if (Bundesland == "" && s_Bundeslaender.TryGetValue(Name, out Wert))
+                        Bundesland = Wert;
+                    else if (Land == "" && s_Laender.TryGetValue(Name, out Wert))
+                        Land = Wert;
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits the address: the last line that starts with a postcode (optionally "D-12345",
         /// the prefix giving the country) is "PLZ Ort", the line before it the street. False when
         /// no line holds a postcode.
         /// </summary>
+        /// <param name="Bundesland">Full name of the state given below the "PLZ Ort" line, else empty.</param>
+        /// <param name="Land">The postcode prefix, else the code of the country given below the "PLZ Ort" line, else empty.</param>
         public bool GetAdressData(out string Str, out string PLZ, out string Ort, out string Bundesland, out string Land)
         {
             Str = PLZ = Ort = Bundesland = Land = "";
@@ -46,6 +116,7 @@
                 Ort = Zeile.Substring(n).Trim();
                 Land = Prefix;
                 Str = i > 0 ? Zeilen[i - 1].Trim() : "";
+                LiesZusatzzeilen(Zeilen, i + 1, ref Bundesland, ref Land);
                 return true;
             }
             return false;
